Cable order codes only carry lengths in steps of 0.1 m, but someone who knows the length an installation needs must work out the matching step by hand. Let a required length in metres be given and the shortest orderable cable that covers it be chosen.

The order code stores the cable length as whole tenths of a metre: parsing reads an integer from the code segment and stores it divided by 10. An installation, however, rarely needs a length that falls on such a step. A need of 2.34 m has no code of its own; 23 parses to 2.3, which is too short, and 24 parses to 2.4, which fits. The CableLength property is read-only, so a caller with a measured distance has to know the step size, round in the right direction and then set the parameter by name.

I want that choice made by the class that already knows the step. A separate method, SetRequiredCableLength, is safer than rounding inside the existing parameter path, because callers who set an exact value there should keep getting what they pass. The method returns the selected length so that it can be displayed. The factor of 10 becomes one shared constant, so parsing and selection cannot drift apart; parsing still divides by the same value.

Rounding up needs care with computed lengths. The sum 0.1 + 0.2 times 10 is slightly above 3, and a bare ceiling would pick 0.4 m. Rounding the step count to six decimals first gives 0.3 m, while 2.34 becomes 23.4 steps, then 24, then 2.4 m. Zero already stands for "no length chosen" in the parser, so a required length of zero, a negative one or NaN is refused with ArgumentOutOfRangeException. The value goes through SetParameter, so the model's own length limits probably apply as they do for any other length; that is worth checking.

Tests should pin 2.34 to 2.4, an exact 2.3 staying 2.3, 0.1 + 0.2 giving 0.3, the refusal of zero and negative lengths, and unchanged parsing. The base class creates these objects in a factory, so code holding the base type probably needs a cast to reach the new method.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Number of length steps per metre that an order code can express
+        /// </summary>
+        private const double LengthStepsPerMetre = 10.0;
+
+        /// <summary>
+        /// Selects the shortest orderable cable length that covers the required length.
+        /// </summary>
+        /// <param name="requiredLength">The required length in metres, greater than 0</param>
+        /// <returns>The selected cable length in metres</returns>
+        public Double SetRequiredCableLength(Double requiredLength) {
+            if (!(requiredLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(requiredLength));
+            // Floating point noise, e.g. from 0.1 + 0.2, must not add a whole step.
+            double steps = Math.Ceiling(Math.Round(requiredLength * LengthStepsPerMetre, 6));
+            this.SetParameter(CableLengthName, steps / LengthStepsPerMetre);
+            return CableLength;
+        }
+
+        /// <summary>
         /// Only parameter 0, the length, is checked. The lower bound of 0 is inclusive. The upper
         /// bound is inclusive and applies only when the cable model defines a maximal length.
         /// </summary>
@@ -95,7 +114,7 @@
             string strSeg=orderCode.Substring(LengthStart,LengthEnd-LengthStart+1);
             if (int.TryParse(strSeg, out code)) {
                 //TwinCAT uses 0.1 m
-                this.SetParameter(CableLengthName, code / 10.0);
+                this.SetParameter(CableLengthName, code / LengthStepsPerMetre);
                 if (orderCode == this.ToString()) return true;
             }
             // A segment still holding the placeholder means no length has been chosen. Zero is
